When a list screen's grid is bound to a source with no items, it draws the header and nothing under it, so users cannot tell an empty result from a page that failed to load. A page should be able to set a plain text, EmptyText, that appears under the header in that case. Pages that set nothing must look as they do now. Derived grids that draw their own rows are out of scope.

The grid closes its table with the tbody and table end tags and goes straight on to the hidden SelectedIDs field, whatever number of rows it has just written. With zero rows the reader gets a header over blank space. Nothing at that point distinguishes a search that matched nothing from a grid that never received data, and a page has no setting for it, so each page would have to place and toggle its own label beside the grid.

I add a string property, EmptyText, kept in ViewState in the same way as DeleteKeyCallback just above it. A plain public field like UseAutoFocus would be shorter, but a page that sets the text only on its first load would lose it when a later postback binds the grid again, for instance after a sort. The default is an empty string, and that writes nothing.

The obvious place for the message is a table row spanning all columns, but I decide against it. Real rows are meant to be selected in the browser, and the client script probably treats whatever rows it finds in the body as items. A message row would have no id, yet might be clicked, ticked or sent to the preview callback. A div after the table and still inside the wrapper avoids that and needs no column count. Its class is CssClass plus Empty, so a style sheet can reach it, with a little padding and centring inline.

Take CssClass "grid", EmptyText "No users found." and an empty list. Today the closing table tag is followed by the hidden input. Afterwards a div with class "gridEmpty" holding that text stands between them. With one or more rows, or with no text set, the output is the same as today. The text is HTML encoded, so "A & B" arrives as "A &amp; B" and cannot be mistaken for markup. The message also has to stay away when the grid has not been bound at all, because claiming there are no users before anyone asked would be wrong; the _bound flag covers that, and it should be set even when the source handed over is null, which I count as empty.

SuperHyperGrid overrides both the binding and DoMultiRender, so it probably fills neither _bound nor _rows and will not show the text. I keep the helper private and say so in the property's comment, since offering it to derived classes would promise something that their own binding may not support. Tests should pin down four cases: an empty list with a text gives the div outside the table, a list with one item gives none, an empty list without a text gives none, and an unbound grid with a text gives none. One more should check the encoding.

@@ -94,6 +94,16 @@
 		{
 			get { return ViewState["DeleteKeyCallback"] as string ?? ""; }
 			set { ViewState["DeleteKeyCallback"] = value; }
+		}
+		/// <summary>
+		/// Plain text shown under the header when the grid was bound but got no rows, e.g.
+		/// "No users found."; empty for no message. A derived grid that draws its own rows does
+		/// not show it.
+		/// </summary>
+		public string EmptyText
+		{
+			get { return ViewState["EmptyText"] as string ?? ""; }
+			set { ViewState["EmptyText"] = value; }
 		}
 		public bool UseAutoFocus = true;
 		public bool FastRender = false;
@@ -288,10 +298,26 @@
 			}
 			mr.NewLineForced();
 			mr.Write("</tbody></table>");
+			RenderEmptyText(mr);
 			mr.NewLineForced();
 			mr.Write("<input type=\"hidden\" id=\"{0}SelectedIDs\" name=\"{1}SelectedIDs\" value=\"\" />", ClientID, UniqueID);
 			mr.NewLineForced();
 			mr.Write("</div>");
+		}
+
+		/// <summary>
+		/// The EmptyText message. It stands outside the table, so that it can't be selected like a
+		/// row. A grid that was never bound shows no message: whether there are items is not known.
+		/// </summary>
+		private void RenderEmptyText(MultiRenderer mr)
+		{
+			if (!_bound || _rows.Count > 0)
+				return;
+			string text = EmptyText;
+			if (string.IsNullOrEmpty(text))
+				return;
+			mr.NewLineForced();
+			mr.Write("<div class=\"{0}Empty\" style=\"padding:8px;text-align:center;\">{1}</div>", CssClass, HttpUtility.HtmlEncode(text));
 		}
 
 		/// <summary>
